Several battle UI pieces come in two versions, one for MyCharacter and one for everyone else: the five value popups and the buff and debuff marks. The UI resource manager only exposes the separate prefab fields, so battle and tutorial code each repeat the choice between them, and one swapped name shows the wrong popup unnoticed. Let callers ask the resource manager for the right prefab by popup kind and side, and for the right buff mark by side. An unknown popup kind should fail with a clear error. Existing fields and inspector assignments must keep working unchanged.

The resource manager is a passive holder today. Its header comment says that neither type does anything beyond storing references and handing them back, and the fields bear that out: a flat row of public GameObject members filled in the inspector. Yet some of those members are not independent. The summary above ActionValueViewNormal says that the five ActionValueView prefabs are matched by a MyCharacter set of the same five, and buffAndDebuff sits directly beside buffAndDebuffMyCharacter. The pairing is a rule of this class, but it lives only in names and a comment.

The cost lands on the callers. The battle UI manager picks between the two sets with a conditional on !MyMainCharacterCheck for Resist, Normal, Weak and Heal, while the tutorial controller does the same for Normal with isMyCharacter and the opposite polarity. Each such expression has to name two long, nearly identical fields in the right order. If someone swaps them, or pairs Weak with the MyCharacter Resist prefab, everything still compiles, because every field is a GameObject. The only symptom is a popup that looks wrong in a battle.

So I want the choice made once, next to the fields it concerns. The class gets a nested enum, ActionValueKind, with Normal, Weak, Resist, Heal and Critical, and a method GetActionValueView that takes a kind and a bool isMyCharacter. A second small method, GetBuffAndDebuff, takes only the bool, since that pair has no kinds. I keep the positive sense of the flag, true meaning the MyCharacter version, because it reads the same way as the field names.

The tempting alternative is to replace the ten popup fields with two arrays indexed by the enum. That would shorten the method, and arrays such as storyTalk already exist here, but it is the wrong trade. Unity stores inspector assignments under the field names, so removing or renaming those fields would drop the references saved in whatever prefab or scene holds this component. Callers also read the fields directly and must go on compiling. An array would further make correctness depend on the order in which somebody drags prefabs into slots. Leaving the fields alone and adding a switch over them costs a few more lines and risks none of that.

I nest the enum inside the class instead of putting it at namespace level. It only has meaning together with these prefabs, and nesting avoids a clash with a similarly named type that may exist elsewhere in the same namespace. Neither the enum nor the methods are serialized, so the component's stored data keeps its shape.

Take a resisted hit on MyCharacter. At present the caller evaluates !MyMainCharacterCheck ? ActionValueViewResist : ActionValueViewMyCharacterResist with the check true, and gets ActionValueViewMyCharacterResist. With the new method, GetActionValueView(ActionValueKind.Resist, true) reaches the Resist case and returns that same field. For a normal hit on someone else, the present expression yields ActionValueViewNormal, and GetActionValueView(ActionValueKind.Normal, false) yields it too. Likewise GetBuffAndDebuff(false) returns buffAndDebuff, the prefab the tutorial instantiates directly, and GetBuffAndDebuff(true) returns buffAndDebuffMyCharacter.

The edge case worth deciding is a kind outside the enum, which C# permits through a cast or after somebody adds a member and forgets the switch. Returning null would push the failure into a later Instantiate call, where the cause is harder to read, and falling back to Normal would hide it altogether. I throw ArgumentOutOfRangeException with the offending value, so (ActionValueKind)7 fails at the lookup itself. That needs the System namespace imported. A prefab left unassigned in the inspector is a different matter: the method hands back whatever the field holds, exactly as reading the field does, and I do not substitute the other side's prefab, since that would mask a setup mistake.

The comments have to move along with the code. The header's claim that both types merely store and return references stops being true, so it should mention the picking between the two versions. The popup summary should point to the method, and the buff pair deserves a similar line, because nothing beside those two fields explains their relation. Existing callers can stay as they are and switch over separately; nothing forces them to move together.

A test should give all twelve fields distinct GameObjects and check every combination: five kinds on both sides, plus both results of the buff lookup. Distinct objects matter, because a swapped pair is precisely the mistake this is meant to prevent and shared objects would let it through. One more case should cast an undefined number to ActionValueKind and expect the exception. Beyond that, it is worth opening the object that carries this component once in the editor to confirm that its assignments are still in place.

@@ -2,8 +2,10 @@
  * DeckCardAsset pairs a card master id with its sprite. QuestBattleUiResourceManager is a
  * MonoBehaviour whose public fields hold prefabs and sprites assigned in the inspector for battle
  * UI pieces: chat text, value popups, buff and debuff marks, skill name popups, story talk and
- * member names. Neither type does anything beyond storing these references and handing them back.
+ * member names. Where a piece has one prefab for MyCharacter and one for everyone else, it also
+ * picks between the two; beyond that, both types only store references and hand them back.
  */
+using System;
 using Alice.Manager;
 using Alice.Manager.AssetBundle;
 using DG.Tweening;
@@ -50,10 +52,25 @@
 
     public class QuestBattleUiResourceManager : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of value popup; each has one prefab for MyCharacter and one for everyone else.
+        /// </summary>
+        public enum ActionValueKind
+        {
+            Normal,
+            Weak,
+            Resist,
+            Heal,
+            Critical
+        }
+
         public GameObject chatTextScroll;
         public GameObject continueResultText;
         public GameObject useCardEffect;
         public GameObject getRewardItem;
+        /// <summary>
+        /// Paired with buffAndDebuffMyCharacter; GetBuffAndDebuff picks between the two.
+        /// </summary>
         public GameObject buffAndDebuff;
         public GameObject buffAndDebuffMyCharacter;
         public GameObject skillNameViewPopup;
@@ -61,7 +78,8 @@
         public GameObject[] storyTalk;
         /// <summary>
         /// The five ActionValueView prefabs (Normal, Weak, Resist, Heal, Critical) are matched by a
-        /// MyCharacter set of the same five.
+        /// MyCharacter set of the same five. GetActionValueView picks one by kind and side; a new
+        /// kind needs a prefab in both sets and a case there.
         /// </summary>
         public GameObject ActionValueViewNormal;
         public GameObject ActionValueViewWeak;
@@ -77,5 +95,38 @@
         public GameObject nightmareUserName;
         public GameObject joinMemberUserName;
         public GameObject joinMemberPlayer;
+
+
+        /// <summary>
+        /// Returns the value popup prefab for the kind, from the MyCharacter set when isMyCharacter
+        /// is true and from the other set when it is false.
+        /// </summary>
+        public GameObject GetActionValueView(ActionValueKind kind, bool isMyCharacter)
+        {
+            switch (kind)
+            {
+                case ActionValueKind.Normal:
+                    return isMyCharacter ? ActionValueViewMyCharacterNormal : ActionValueViewNormal;
+                case ActionValueKind.Weak:
+                    return isMyCharacter ? ActionValueViewMyCharacterWeak : ActionValueViewWeak;
+                case ActionValueKind.Resist:
+                    return isMyCharacter ? ActionValueViewMyCharacterResist : ActionValueViewResist;
+                case ActionValueKind.Heal:
+                    return isMyCharacter ? ActionValueViewMyCharacterHeal : ActionValueViewHeal;
+                case ActionValueKind.Critical:
+                    return isMyCharacter ? ActionValueViewMyCharacterCritical : ActionValueViewCritical;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No value popup prefab for this kind.");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the buff and debuff mark prefab for MyCharacter or for everyone else.
+        /// </summary>
+        public GameObject GetBuffAndDebuff(bool isMyCharacter)
+        {
+            return isMyCharacter ? buffAndDebuffMyCharacter : buffAndDebuff;
+        }
     }
 }
